A tap sprint forgets its result as soon as the next one starts. The count goes back to zero and nothing remembers what the player managed before, so a repeat attempt at an event gives them nothing to beat.

Please have the sprint remember the highest final count of each event, let the UI read it for any event, and signal during a repeat attempt the moment the earlier best is passed. Only sprints that run to the end should count. Remembering results across app restarts is not needed. Counting, timing and published messages should stay as they are.

The only result the sprint holds today is `tapCount`. It is raised by one for each attack, read once into `TapSprintCompleteEvent` when the countdown reaches zero, and set back to 0 by the next start. Nothing in between keeps the figure. Whoever missed the completion event, or wants to compare two attempts, finds no earlier number to compare with.

Take an event played three times with 40, 35 and then 43 taps. Under the present lines `TapCount` ends at 40, drops to 0, ends at 35, drops to 0 and ends at 43, and at no point does the object know that 40 stood before. What I want is a best of 40 after the first run, still 40 after the second, a signal on the 41st tap of the third, and a best of 43 once that run ends.

Listeners could assemble this themselves from the completion event, but each screen would then keep its own table and could miss results that came in before it existed. This object already owns the count and knows exactly when it becomes final, so the record belongs here. The game model creates a single sprint and holds on to it, which makes the object's lifetime a sensible span for the record. Saving it to disk is a separate matter and would touch stored data, so I leave that out.

The record has to be per event. One overall maximum would be wrong, since sprints for different events can have different durations: the event view passes a reception time taken from the event itself. So I keep a dictionary from event id to highest final count, with a `GetBestTapCount` lookup for any event, including one whose sprint is not running. Beside it, `BestTapCount` is a reactive property for the event started last, so a battle display can bind to it just as it does to `TapCount`.

For an event without a completed run I return 0. A nullable int would tell "never finished" apart from "finished with no taps", but neither case gives the player anything to beat, and a plain int matches `TapCount`. It follows that the live signal, `IsNewBest`, must not fire on a first attempt. With a best of 0 the very first tap would pass it, which is noise, so the condition requires the earlier best to be above zero as well as the count to be strictly greater. Equalling the record is not beating it: with a best of 40, the 40th tap leaves the flag false and the 41st turns it true.

The stored best must stay still during the session. If it rose with every tap, the comparison would be against a moving number and the display would lose the figure the player is chasing. I therefore write it only at completion. The flag is set inside the attack subscription and is not derived from the two numbers afterwards, because once the best rises to 43 a fresh comparison of 43 with 43 would give false. Set this way, it remains true after the run, so a result screen can still read it, and the next start clears it.

Order matters at both ends. At the start I clear the flag and load the event's best before resetting the count, so an observer woken by the count reaching 0 already finds the right best. At the end I record after the session is cleared, because by then taps no longer count, and before `TapSprintCompleteEvent` is published, so that its handlers read the updated best. Publishing first would hand a result screen the old figure.

Only the countdown callback records anything. If the whole object is disposed in the middle of a session, that callback does not run and the partial count is dropped, which is right, since a cut-off run is no fair result. The two new reactive properties join `Disposables` in the constructor, as `tapCount` does. The dictionary holds nothing that needs releasing.

Existing callers are unaffected. `Start` keeps its three parameters, `TapCount`, `TimeRemaining` and `IsRunning` keep their meaning, and the completion and fairy messages go out with the same contents and in the same order. One detail for new consumers: the count is raised just before the flag is checked, so a handler of `TapCount` that reads `IsNewBest` on the record-breaking tap still sees false. A display that wants that moment should subscribe to the flag itself.

A test can drive this with a subject for the ticks and a controllable attack source. It should pin the 40, 35, 43 sequence, the flag staying false throughout a first attempt and at an equal count, and a second event starting from 0 while the first one's best can still be looked up. It should also read the best from inside a completion handler, since that ordering is the easiest part to break later.

@@ -2,11 +2,13 @@
  * Runs a timed tap challenge tied to an event. Start points the battle target at a special enemy,
  * counts each tap attack and starts a countdown. When the countdown reaches zero, the session is
  * torn down, which restores the normal target and stops counting, and a completion event carries
- * the final tap count. All of a session's subscriptions live in one composite held by a serial
- * disposable, and IsRunning reports whether that holder is non-null.
+ * the final tap count. The highest final count of each event is remembered while this object lives,
+ * and a repeat session signals when it passes that count. All of a session's subscriptions live in
+ * one composite held by a serial disposable, and IsRunning reports whether that holder is non-null.
  */
 using MonsterLove.StateMachine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
 	public bool IsRunning { get { return sessionDisposable.Disposable != null; } }
 	public IReadOnlyReactiveProperty<int> TapCount { get { return tapCount; } }
+	// The highest final count of the event started last, or zero while none of its sessions has
+	// completed. It changes only when a session starts or completes, never on a tap.
+	public IReadOnlyReactiveProperty<int> BestTapCount { get { return bestTapCount; } }
+	// Turns true when the count passes an earlier best of the same event, and stays true until the
+	// next session starts. It stays false while the event has no earlier best to pass.
+	public IReadOnlyReactiveProperty<bool> IsNewBest { get { return isNewBest; } }
 	public IReadOnlyReactiveProperty<TimeSpan> TimeRemaining { get { return timer.TimeRemaining; } }
 
 	// fields
@@ -25,6 +33,10 @@
 	BattleTarget battleTarget;
 	TapMonster.EventInventory eventInventory;
 	ReactiveProperty<int> tapCount;
+	ReactiveProperty<int> bestTapCount;
+	ReactiveProperty<bool> isNewBest;
+	// Highest final count of each event, keyed by event id.
+	readonly Dictionary<string, int> bestTapCounts = new Dictionary<string, int>();
 	SerialDisposable sessionDisposable;
 	CountdownTickTimer timer;
 
@@ -41,6 +53,8 @@
 		this.eventInventory = eventInventory;
 
 		tapCount = new ReactiveProperty<int>().AddTo(Disposables);
+		bestTapCount = new ReactiveProperty<int>().AddTo(Disposables);
+		isNewBest = new ReactiveProperty<bool>().AddTo(Disposables);
 		sessionDisposable = new SerialDisposable().AddTo(Disposables);
 		timer = new CountdownTickTimer(ticks).AddTo(Disposables);
 	}
@@ -78,9 +92,16 @@
 			battleTarget.TargetType.Value = BattleTargetType.Normal;
 		}).AddTo(disposable);
 
+		// The best is loaded before the count is reset, so an observer of the fresh count already
+		// finds the best of this event.
+		isNewBest.Value = false;
+		bestTapCount.Value = GetBestTapCount(eventId);
 		tapCount.Value = 0;
 		tapAttacker.ObserveAttack().Subscribe(_ => {
 			tapCount.Value++;
+			if (bestTapCount.Value > 0 && tapCount.Value > bestTapCount.Value) {
+				isNewBest.Value = true;
+			}
 		}).AddTo(disposable);
 
 		MessageBroker.Default.Publish(new FairyDisableVote("TAP_SPRINT", true));
@@ -91,6 +112,9 @@
 			// Clearing the serial disposable disposes this session's subscriptions first, so taps
 			// stop counting before the final count is published and the fairy vote is released.
 			sessionDisposable.Disposable = null;
+			// The result is recorded before the completion event, so its handlers read the updated
+			// best.
+			RecordResult(eventId, tapCount.Value);
 			MessageBroker.Default.Publish(new TapSprintCompleteEvent(tapCount.Value, eventModel));
 			MessageBroker.Default.Publish(new FairyDisableVote("TAP_SPRINT", false));
 		}).AddTo(disposable);
@@ -99,4 +123,21 @@
 		// up.
 		sessionDisposable.Disposable = disposable;
 	}
+
+	// Returns the highest final count among the completed sessions of the event, or zero when it has
+	// none. The event does not have to be the one started last.
+	public int GetBestTapCount(string eventId) {
+		int best;
+		return bestTapCounts.TryGetValue(eventId, out best) ? best : 0;
+	}
+
+	// Only a higher count replaces the stored best. An equal or lower one leaves it alone.
+	void RecordResult(string eventId, int finalCount) {
+		if (finalCount <= GetBestTapCount(eventId)) {
+			return;
+		}
+
+		bestTapCounts[eventId] = finalCount;
+		bestTapCount.Value = finalCount;
+	}
 }
